In the monster manual, the page keys and the mouse wheel do nothing unless a whole page of entries remains in that direction. With 20 entries, paging down from index 13 is ignored although six monsters are still below, and a list shorter than a page cannot be paged at all. Paging should carry the selection to the first or last entry when less than a page is left, and do nothing only at that end. The visible rows must never run past the list, and paging should show the same kill count as single steps.

The page keys and the wheel share one rule, written out four times. Going down, the selection moves only if max_item_num - current_index is greater than col_num * page_num; going up, only if current_index is at least col_num * page_num. When the test fails, the key case falls through to its break and the wheel handler returns. A partial page is therefore treated as no page at all, and the player has to fall back on single steps to reach the end of the list.

The existing comment on NextItem gives the figures: a page is 7, and with 20 entries index 5 goes to 12 while 13 is refused. At 13 the remaining count is 7, which is not more than 7, so nothing moves even though indexes 14 to 19 lie below. Going up, index 5 fails the test against 7 and stays put, although five entries lie above it. With five entries in total, neither direction can ever pass.

What I want is the usual paging behaviour: move a full page where one fits, otherwise stop at the end. Clamping the target expresses both. From index 13 the raw target is 20, which is held to 19; from index 5 going up it is -2, which is held to 0; from index 5 going down it is 12, exactly as today. Only when the clamped target equals the current index is there nothing to do, and then no sound should play.

Changing the index rule alone is not enough, because the window code behind paging assumes a full page. ShowSelectedItemPerPage shifts top_row and last_row by page_num whenever the selection leaves the window, without looking at the list's bounds. A full page can already overshoot: with 20 rows and a window of 8..14, paging from index 12 to 19 gives 15..21. The scrollbar expression then yields 1 - 14/13, about -0.08, which is below the bar's range.

The bar itself limits its value to 0..1, so the display probably looks right in that case, but the stored window no longer matches what is on screen. A page up from there takes 15..21 to 8..14, whereas the rows on screen are 14..20 and a page above them is 7..13. Partial pages would make such overshoots routine, so the window has to be held inside the list as part of the same work.

The single-step routine has the matching weakness in the other direction. It moves the window by one row however far away the selection is, so it relies on the selection never being more than a row outside. I prefer one rule that serves both: move by the requested number of rows, or further if the selection would still be hidden, then clamp the top row between 1 and total_row - row_num + 1 and derive last_row from it.

That lets the two display routines become one. They are almost line for line the same; the real difference is the number of rows the window moves. ShowSelectedItem can take that number with a default of 1, so every place that calls it without an argument keeps its meaning, and paging passes page_num. Keeping both routines and adding the clamp to each would leave two copies of the arithmetic to go out of step again.

There is one more difference between the copies, and it looks accidental. The single-step routine trims monster_name before looking up the kill count, while the paging routine uses it raw. For an entry named "Slime " with a trailing space and a count stored under "Slime" as 4, stepping onto it shows 4 in the intro and paging onto it shows 0. With one routine both show 4. The reverse case, a count stored under a name that itself has stray spaces, would stop matching on paging, but stepping already fails there, so the two paths at least agree.

I considered simply centring the window on the selection after every page, which would be shorter. It would change where ordinary pages land, though: today a page from row 3 to row 10 takes 1..7 to 8..14, keeping the highlight in the same slot. The new rule keeps that result, since the larger of 1 + 7 and 10 - 6 is 8. For a single step from row 7 to row 8 the larger of 1 + 1 and 8 - 6 is 2, so the window is 2..8 as before.

For the partial page, take 20 entries, index 13 and a window of 8..14. The selection becomes row 20, the larger of 15 and 14 is 15, and the clamp brings the top to 14, so the window is 14..20 and the scrollbar value is exactly 0. A later page up goes to index 12, row 13, and the smaller of 14 - 7 and 13 gives 7..13. If the window already sits at 14..20 while the selection is on row 14, paging down only moves the highlight to row 20.

The order inside the display routine matters. position_y is worked out from the grid's scroll before the scrollbar value is assigned, and ResetScroll uses it to decide how far the pooled rows have to be refreshed. I leave that sequence alone and only change how the window is computed between the row test and those lines. How the pooled rows behave on a shorter jump still has to be checked in the running scene, but the distance is never greater than that of a full page.

The clamp needs care when the list is empty. With max_item_num at 0 the upper limit would be -1, and a page down would give index -1 and then fail when reading monster_list. Keeping the upper limit at 0 or more makes the target equal to the current index 0, so paging stays silent as it does now. Lists that fit in the window skip the window code altogether, because it sits under total_row > row_num, so there paging only moves the highlight.

The wheel handler has a third case to preserve: a y of 0 plays the sound and shows the selection again. Since the paging step now plays the sound and refreshes the view itself, only that case needs its own branch. HideSelected still runs first in every case, including a turn at the end of the list. HandleInput is called from ManualUI with the same key values, so nothing changes for it except that a page key now acts where it was ignored. The comments that describe the full-page rule become false and need rewording too.

A test should pin down the index, the window and the sound for 20 entries: from 13 down to 19, from 19 down with no move and no sound, from 5 up to 0, and from 5 down to 12 as the unchanged full page. It should also cover a list of five, where paging down from 0 reaches 4, an empty list, and the round trip from index 12 to 19 and back with windows 14..20 and 7..13. A name with a trailing space, reached by a page and by a step, should give the same kill count.

@@ -3,7 +3,7 @@
  * fills a pooled grid of UIMonsteManualUnit cells, tracks the selected index and shows that
  * monster in the intro panel. InitData must run before Show; Show fills the cells on first display
  * and later only redraws them with current kills. Key input, cell clicks and wheel messages all
- * move current_index and then call ShowSelectedItem or ShowSelectedItemPerPage, which update the
+ * move current_index and then call ShowSelectedItem, which updates the
  * visible row window, the scrollbar and, through GridAndLoop, the pooled rows. LateUpdate keeps
  * the highlight aligned to the selected row.
  */
@@ -231,10 +231,11 @@
         }
         /// <summary>
         /// Shows current_index in the intro panel. When the list needs scrolling and the selection
-        /// has left the visible window, it moves the window by one row, then updates the scrollbar
-        /// and the pooled rows.
-        /// </summary>
-        void ShowSelectedItem()
+        /// has left the visible window, it moves the window by step rows, or further if the
+        /// selection would still be hidden, but never past either end of the list. It then updates
+        /// the scrollbar and the pooled rows.
+        /// </summary>
+        void ShowSelectedItem(int step = 1)
         {
             MonsterInfo monster_info = monster_list[current_index];
             string monster_name = monster_info.monster_name.Trim();
@@ -254,20 +255,18 @@
             {
                 scrollBar.gameObject.SetActive(true);
                 // For example, with 20 rows and a window of 1..7, moving the selection to row 8
-                // makes the window 2..8.
-                if (cur_row < top_row || cur_row > last_row)
-                {
-                    if (cur_row < top_row)
-                    {
-                        top_row--;
-                        last_row--;
-                    }
-                    else
-                    {
-                        top_row++;
-                        last_row++;
-                    }
-                }
+                // makes the window 2..8. Paging from 8..14 to row 20 would give 15..21, so the
+                // window is held at 14..20.
+                if (cur_row < top_row)
+                {
+                    top_row = Mathf.Min(top_row - step, cur_row);
+                }
+                else if (cur_row > last_row)
+                {
+                    top_row = Mathf.Max(top_row + step, cur_row - row_num + 1);
+                }
+                top_row = Mathf.Clamp(top_row, 1, total_row - row_num + 1);
+                last_row = top_row + row_num - 1;
                 // The selection's y within the viewport is its offset down the content plus the
                 // grid's current scroll offset; for index 3 with the grid at 0 this is -330.
                 // ResetScroll compares it against the visible bounds.
@@ -283,50 +282,23 @@
             }
         }
         /// <summary>
-        /// Works like ShowSelectedItem, except that a selection outside the window moves the window
-        /// by page_num rows at once; the page keys and the mouse wheel use this path.
-        /// </summary>
-        void ShowSelectedItemPerPage()
-        {
-            MonsterInfo monster_info = monster_list[current_index];
-            string monster_name = monster_info.monster_name;
-            if (monsterHadKilled_list.ContainsKey(monster_name))
-            {
-                monsterIntro.SetMonster(monster_info, monsterHadKilled_list[monster_name]);
-            }
-            else
-            {
-                monsterIntro.SetMonster(monster_info, 0);
-            }
-
-            selected_sprite.gameObject.SetActive(true);
-            int cur_row = current_index / col_num + 1;
-            if (total_row > row_num)
-            {
-                scrollBar.gameObject.SetActive(true);
-                if (cur_row < top_row || cur_row > last_row)
-                {
-                    if (cur_row < top_row)
-                    {
-                        // For example, with page_num 7 and a window of 1..7, paging from row 3 to
-                        // row 10 shifts the window to 8..14.
-                        top_row -= page_num;
-                        last_row -= page_num;
-                    }
-                    else
-                    {
-                        top_row += page_num;
-                        last_row += page_num;
-                    }
-                }
-                float position_y = -current_index * item_size + grid.anchoredPosition.y;
-                scrollBar.value = 1.0f - (float)(last_row - row_num) / (float)(total_row - row_num);
-                ResetScroll(position_y);
-            }
-            else
-            {
-                scrollBar.gameObject.SetActive(false);
-            }
+        /// Moves the selection one page up (direction -1) or down (direction 1), stopping at the
+        /// first or last entry, then plays the change sound and shows the selection. Does nothing
+        /// when the selection is already at that end. For example, with 20 entries and a page of 7,
+        /// paging down from index 13 goes to 19.
+        /// </summary>
+        void MovePage(int direction)
+        {
+            // An empty list keeps index 0, so paging does nothing there.
+            int last_index = Mathf.Max(max_item_num - 1, 0);
+            int target_index = Mathf.Clamp(current_index + direction * col_num * page_num, 0, last_index);
+            if (target_index == current_index)
+            {
+                return;
+            }
+            current_index = target_index;
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
+            ShowSelectedItem(page_num);
         }
         //处理switch的问题
         IEnumerator WaitToShowSelected()
@@ -373,7 +345,7 @@
         /// <summary>
         /// Moves the selection for one key. Up and Down step one row. Right stays on the last entry
         /// but still refreshes the view. Left and EXIT hand control back to the menu. NextItem and
-        /// PreItem move a full page, but only when a whole page fits. Up, Down and the page keys
+        /// PreItem move a page, or as far as the last or first entry. Up, Down and the page keys
         /// play a sound only when the selection moves, Left and EXIT always click, and Right plays
         /// none.
         /// </summary>
@@ -421,23 +393,10 @@
                     ShowSelectedItem();
                     break;
                 case InputController.KeyType.NextItem:
-                    // With a page of 7 and 20 entries, index 5 leaves 15 > 7, so the selection
-                    // jumps to 12; at 13 the remaining 7 is not more than 7, so the key is
-                    // ignored.
-                    if (max_item_num - current_index > col_num * page_num)
-                    {
-                        current_index += col_num * page_num;
-                        ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                        ShowSelectedItemPerPage();
-                    }
+                    MovePage(1);
                     break;
                 case InputController.KeyType.PreItem:
-                    if (current_index >= col_num * page_num)
-                    {
-                        current_index -= col_num * page_num;
-                        ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                        ShowSelectedItemPerPage();
-                    }
+                    MovePage(-1);
                     break;
                 case InputController.KeyType.EXIT:
                     {
@@ -563,37 +522,26 @@
             }          
         }
         /// <summary>
-        /// Wheel message from a cell. Positive y pages up and negative y pages down, under the same
-        /// full-page rule as PreItem and NextItem; a move that would not fit returns without a
-        /// sound. A y of 0 still plays the sound and re-shows the selection.
+        /// Wheel message from a cell. Positive y pages up and negative y pages down, stopping at
+        /// the first or last entry like PreItem and NextItem; a turn at that end makes no sound. A
+        /// y of 0 still plays the sound and re-shows the selection.
         /// </summary>
         void OnMouseScroll(Vector2 scrollDalta)
         {
             manualMenu.HideSelected();
             if (scrollDalta.y > 0)
             {
-                if (current_index >= col_num * page_num)
-                {
-                    current_index -= col_num * page_num;
-                }
-                else
-                {
-                    return;
-                }
+                MovePage(-1);
             }
             else if (scrollDalta.y < 0)
             {
-                if (max_item_num - current_index > col_num * page_num)
-                {
-                    current_index += col_num * page_num;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-            ShowSelectedItemPerPage();
+                MovePage(1);
+            }
+            else
+            {
+                ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
+                ShowSelectedItem(page_num);
+            }
 
         }
         /// <summary>
